A page item can only become fully shown by playing its show tween to the end, so a page that should already be open has to wait out the animation. Let callers put an initialised item straight into its finished shown pose, for both show types, with its follow-up objects active and the item counted as shown. An interrupted tween's callback should not run. Existing animated behaviour must stay the same.

The shown state is tied to the animation. By its own comment, _state changes only in GetReady and in tween start and complete callbacks, and the completion handler in Show is where it becomes PageItemState.显示. That handler also activates info.showAfterItemShowObjs and then runs the callback. A caller who wants an item already open, probably when a page is restored or an intro is skipped, has no direct route: moving the transform by hand would leave _state stale and the follow-up objects inactive.

I want a separate ShowSnap method. An immediate flag on Show is tempting, but Show is an existing entry point, called with no arguments elsewhere in the program, and a changed signature could break any subclass that overrides it. Setting the durations in info to zero is no better, because the work would still go through a tween and would overwrite settings the caller supplied. ShowSnap takes no callback, since it finishes before it returns and the caller can simply carry on.

The final pose depends on the show type. Take a 缩放 item with sizeRange.y of 1.2: today it counts as shown only after the completion handler runs, whereas ShowSnap sets its scale to 1.2 on every axis and its position to _worldPos before returning. A 位移 item gets scale one and _worldEndPos instead. Its scale has to be set explicitly, because an item hidden at zero scale would otherwise arrive at the right place and still be invisible. In both cases _state is 显示 on return.

Running tweens must go first, or one could pull the item away from the pose on the next frame. I kill the stored tween without completing it and then everything else targeting the transform, so a move that is not held in _itemTween is stopped too. The consequence is that an interrupted Show never reaches its completion handler, so its callback does not run; that suits a snap, and the method's comment should say so. A missing transform returns early, as the completion handler already does. The method relies on info and the recorded positions, so Init has to come first, which matches callers that run Init and then GetReady.

Activating the follow-up objects is now needed in two places, so I move that loop into a small private helper, keeping the null check on the array and the order of state, objects, callback in the animated path. The comment on _state also has to name ShowSnap, or it becomes false. Tests should pin the pose for each show type, activation of the objects, a null array being harmless, and a snap in the middle of a show leaving the item still on later frames with the old callback never invoked.

@@ -21,7 +21,7 @@
         public PageItemInfo info;
 
         /// <summary>
-        /// Changed only by GetReady and by tween start and complete callbacks, so it lags behind a
+        /// Changed only by GetReady, ShowSnap and tween start and complete callbacks, so it lags behind a
         /// tween that has been built but not started.
         /// </summary>
         private PageItemState _state;
@@ -96,15 +96,7 @@
                 if (null == transform)
                     return;
                 _state = PageItemState.显示;
-                // These objects are activated only once the show completes, and nothing here
-                // deactivates them on Hide.
-                if (null != info.showAfterItemShowObjs)
-                {
-                    for (var i = 0; i < info.showAfterItemShowObjs.Length; i++)
-                    {
-                        info.showAfterItemShowObjs[i].SetActive(true);
-                    }
-                }
+                ActivateAfterShowObjs();
 
                 callback?.Invoke();
             });
@@ -184,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item in its shown pose at once. Needs Init first; the callback of an
+        /// interrupted Show or Hide is not run.
+        /// </summary>
+        public void ShowSnap()
+        {
+            if (null == transform)
+                return;
+            _itemTween?.Kill(false);
+            transform.DOKill();
+            switch (info.showType)
+            {
+                case PageItemShowType.缩放:
+                    transform.localScale = Vector3.one * info.sizeRange.y;
+                    transform.position = _worldPos;
+                    break;
+                case PageItemShowType.位移:
+                    transform.localScale = Vector3.one;
+                    transform.position = _worldEndPos;
+                    break;
+            }
+
+            _state = PageItemState.显示;
+            ActivateAfterShowObjs();
+        }
+
+        // Runs only once the item is fully shown; nothing here deactivates the objects on Hide.
+        private void ActivateAfterShowObjs()
+        {
+            if (null == info.showAfterItemShowObjs)
+                return;
+            for (var i = 0; i < info.showAfterItemShowObjs.Length; i++)
+            {
+                info.showAfterItemShowObjs[i].SetActive(true);
+            }
+        }
+
         public void SetParent(Transform parent)
         {
             if (null != transform)
